In the header, a signed-in user's long name is cut at a fixed number of characters, so it often stops in the middle of a word and reads like a typo. We want long names shortened at a word break where that still leaves a useful amount of the name. Names that already fit must look as they do now, and the tooltip must keep showing the full name.

When the session holds a user name, `Page_Load` compares its length with 15. Anything longer is shown as `Substring(0, 15)` plus "...", with the whole value in the tooltip; anything else is shown unchanged. The cut takes no account of what sits at that position, so "Finance Unit Supervisor" appears as "Finance Unit Su...". That trailing fragment tells the reader nothing and looks like a mistake. A cut can also fall right after a space: "Payroll Office Manager" becomes "Payroll Office ...", with a stray gap before the dots.

I want the label to end on a whole word when it can. The obvious approach is to look backwards for a space from the limit, and the search has to start at index 15 rather than 14. For "Training Centre Desk" the space is exactly at index 15, so the first 15 characters are already two whole words, and starting one position earlier would drop "Centre" for no reason. Index 15 is always valid there, because the search runs only for names longer than 15 characters. With this rule "Finance Unit Supervisor" gives "Finance Unit..." and "Payroll Office Manager" gives "Payroll Office...", while "Training Centre Desk" still gives "Training Centre...".

Breaking at a space every time would make some names worse. "HR Administration" would shrink to "HR...", which identifies the user less well than the present "HR Administrati...". So I set a minimum of 8 characters for the part kept, roughly half the limit, and fall back to the plain 15-character cut below it. The same fallback covers a long name with no space at all, and one whose only early spaces are leading ones, since the kept part is trimmed at its end before it is measured. Those names keep the text they have today. Raising the limit instead would only move the bad cut further along, and I can't tell from this code how much width the header has to spare.

The rule deserves its own small private method, with the two lengths as named constants, because inside `Page_Load` it would crowd the sign-in handling around it. The two branches there then collapse: the text comes from the new method and the tooltip is always the full name, which both branches assign already. The comment describing a 20-character name as its first 15 characters plus dots stops being true in general, so it has to be reworded as well.

A test should pin the label text for a name of exactly 15 characters, which stays whole without dots, and for the cases above: a cut inside a word, a space at index 14, a space at index 15, and a first word that is too short. A single unbroken word of 16 or more characters should still give its first 15 plus "...". In each case the tooltip should equal the full name.

@@ -72,19 +72,10 @@
         }
         else
         {
-            // Long names are cut for display, with the full name kept in the tooltip; a
-            // 20-character name shows its first 15 characters plus "...".
-            if (Convert.ToString(Session["user"]).Length > 15)
-            {
-                lbl_user.Text = Convert.ToString(Session["user"]).Substring(0, 15) + "...";
-                lbl_user.ToolTip = Convert.ToString(Session["user"]);
-
-            }
-            else
-            {
-                lbl_user.Text = Convert.ToString(Session["user"]);
-                lbl_user.ToolTip = Convert.ToString(Session["user"]);
-            }
+            // Long names are shortened for display, with the full name kept in the tooltip.
+            string userName = Convert.ToString(Session["user"]);
+            lbl_user.Text = ShortenUserName(userName);
+            lbl_user.ToolTip = userName;
         }
         loadMenu();
         string activelanguage = Convert.ToString(Session["Session_ActiveLanguage"]);
@@ -99,6 +90,31 @@
         // agrees.
         lbtn_logout.OnClientClick = "javascript:return confirm('" + rm.GetString("Alert_Logout", ci) + "');";
     }
+    private const int MaxUserNameLength = 15;
+    private const int MinUserNameLength = 8;
+
+    /// <summary>
+    /// Shortens a name longer than MaxUserNameLength at its last word break and adds "...", so
+    /// "Finance Unit Supervisor" becomes "Finance Unit...". When the break would leave fewer than
+    /// MinUserNameLength characters, the name is cut at the maximum length instead.
+    /// </summary>
+    private static string ShortenUserName(string fullName)
+    {
+        if (fullName.Length <= MaxUserNameLength)
+        {
+            return fullName;
+        }
+        // The search includes the character just past the limit, so a word that ends exactly at
+        // the limit is kept.
+        int breakAt = fullName.LastIndexOf(' ', MaxUserNameLength);
+        string shortName = breakAt > 0 ? fullName.Substring(0, breakAt).TrimEnd() : string.Empty;
+        if (shortName.Length < MinUserNameLength)
+        {
+            shortName = fullName.Substring(0, MaxUserNameLength);
+        }
+        return shortName + "...";
+    }
+
     /// <summary>
     /// Builds a three-level menu: top items come from getUserMenu with parent 0, each top item's
     /// children from getUserMenu with its pageid, and a child gets a further list when its pageId
